The terms screen always lists terms newest first. A student who wants to go back through their studies from the first semester has to scroll past every later term. Add a toolbar button that flips the list between newest-first and oldest-first, and rebuilds it from the grades already loaded, without fetching them again.

Newest-first stays the default. The newest term must still be the one treated as not yet finished, whichever order is shown. While nothing is loaded, or after a failed load, the button should do nothing.

Today LoadData fetches the grades, builds a deferred query that sorts grades.terms by order_key in descending order, and pushes the first term's end_date 200 days into the future. It then walks the same query to fill a single TableSection with GradeHeaderTermCell rows. The page has no control of its own, so the order is fixed. The table is built in one block at the end of LoadData, and there is no way to build it again without going through the fetch.

The wanted option is a toolbar toggle between newest-first and oldest-first. The page already derives from AsyncContentPage and is pushed onto App.navPage from several places, so it has a navigation bar and a ToolbarItems collection from Xamarin.Forms. A ToolbarItem with an Action is the natural control, and it needs nothing outside the library the file already uses. I add it in the constructor, not in LoadData. LoadData may well run more than once over the page's life, and adding the item there would stack duplicate buttons.

The subtle part is the end-date bump. The present comment explains that Any, First and the foreach each re-sort grades.terms, and that the bump still shows in the loop only because they yield the same objects. That reasoning holds only while one descending query serves both jobs. If the query became ascending for the oldest-first view, First would pick the oldest term, and the wrong term would be marked as unfinished. Rebuilding would also call DateTime.Now again. So I split the two jobs. LoadData takes the newest term with its own descending query and FirstOrDefault, sets its end_date once per fetch, and then calls a separate method that only builds the table. The mutation stays on the shared UserTermsInfo object that ClassesGradesPage later receives, exactly as the old comment describes, so the next page sees the same thing it sees today.

FirstOrDefault with a null check replaces the Any and First pair. UserTermsInfo must be a reference type, because list_ItemTapped casts to it with as. A student with no terms still gets no bump and an empty table. OrderByDescending is a stable sort, so when order_key values tie, the term chosen is the same one First picked before.

The table-building method chooses the ordering from a boolean that starts true. It uses OrderByDescending or OrderBy on order_key; both give an IOrderedEnumerable of the same element type, so the conditional expression types cleanly. The rest of the method is the existing block untouched: the "Wybierz semestr" section, the TableView with uneven rows, the cells bound to each term, and the tap handler pushing ClassesGradesPage with the term and this.grades. Only the iteration order changes.

The toggle handler flips the boolean, changes the toolbar text, and rebuilds the table. The text names the order the tap will switch to: "Od najstarszych" while the list is newest-first and "Od najnowszych" while it is oldest-first. That matches the Polish wording already used on this page.

There is one state question. If LoadData fails, it calls ShowError and returns. If an earlier load had succeeded, grades would still hold the old object, because the failed await never assigns it. A null check on grades would then let a toggle quietly rebuild a stale table over the error message. Instead I keep a flag. It is cleared on the error path just before the return and set right after Content is assigned the table. The toggle does nothing unless the flag is set, which also covers taps before the first load finishes.

An example, with three terms A, B and C whose order keys sort A < B < C. Under the present code the table reads C, B, A and C's end_date becomes now plus 200 days. Under the new code the first load gives the same result: C, B, A, with C bumped. After one tap on the toolbar the table reads A, B, C. C still carries the pushed date, A's end_date is untouched, and no network call is made. A second tap restores C, B, A, and the button text returns to "Od najstarszych". If the order query were simply reversed without splitting out the bump, that same tap sequence on a fresh load would have pushed A's date, and ClassesGradesPage would have treated the first semester as current.

For a user with no terms, the present code shows an empty section. The new code does the same on load and after any number of toggles, because FirstOrDefault returns null and both orderings of an empty list are empty.

Callers are unaffected. Every use constructs TermsPage with no arguments and pushes it, and the constructor signature and Title stay as they are. The nested GradeInfo and Grouping types and the list_ItemTapped handler are left alone. The new toggle method sits after list_ItemTapped, inside the same region. The stale comment about deferred re-sorting is removed, because it no longer describes what happens. The "empty table" remark moves to the summary of the building method, where it is now true.

A test should pin down four things. First, after a successful load the table order is descending by order_key and the button reads "Od najstarszych". Second, one activation of the toolbar item reverses the cell order and changes the text, without calling App.api.GetUsersGrades again. Third, the term whose end_date is pushed is the highest order_key in both orders. Fourth, after a failed load, activating the item leaves Content as the error view. It is also worth checking that tapping a cell in the oldest-first view still opens ClassesGradesPage for that cell's own term. Each cell's tap handler captures the loop variable, and with a foreach each iteration gets a fresh variable, so it should.

I am not adding persistence of the chosen order between visits. Each new TermsPage starts newest-first, which keeps today's default, and saved settings would be a separate concern from this screen's job.

@@ -51,12 +51,25 @@
         public TermsPage()
         {
             Title = "Moje Oceny";
+            // The toolbar item names the order a tap switches to; the list starts newest first.
+            orderItem = new ToolbarItem(OldestFirstText, null, ToggleOrder);
+            ToolbarItems.Add(orderItem);
         }
 
         #endregion
 
         #region Events
         UserCourseInfo grades;
+
+        const string OldestFirstText = "Od najstarszych";
+        const string NewestFirstText = "Od najnowszych";
+
+        ToolbarItem orderItem;
+        // True while terms are listed newest first, which is the default.
+        bool newestFirst = true;
+        // True only while the terms table (not an error) is the page content.
+        bool tableShown;
+
         protected override async Task LoadData()
         {
             Exception exception = null;
@@ -73,17 +86,29 @@
             {
                 await Logger.TraceError("Cannot load News Data: {0}", exception, exception.Message);
                 ShowError("Wystąpił problem podczas pobierania danych.", string.Format("Połączenie nie powiodło się z powodu błędu: {0} (Brak połączenia ze stroną ZALROBEX)", Logger.LastResp.GetCode("TP8")));
+                tableShown = false;
                 return;
             }
-            // terms is a deferred query, so Any, First and the foreach each re-sort grades.terms.
-            // They yield the same objects, so the end date set on the first term is still seen in
-            // the loop.
-            var terms = grades.terms.OrderByDescending(d => d.order_key);
             // The newest term's end date is pushed 200 days into the future, so it is treated as
             // not yet finished. This changes the shared object that ClassesGradesPage later
-            // receives. A student with no terms yet gets an empty table.
-            if (terms.Any())
-                terms.First().end_date = DateTime.Now.AddDays(200);
+            // receives. It is done once per fetch, before any table is built, so the term that
+            // gets the date is always the newest one whichever order the table is shown in.
+            var newest = grades.terms.OrderByDescending(d => d.order_key).FirstOrDefault();
+            if (newest != null)
+                newest.end_date = DateTime.Now.AddDays(200);
+
+            BuildTable();
+        }
+
+        /// <summary>
+        /// Builds the table of terms from the loaded grades, newest or oldest first as chosen on
+        /// the toolbar. A student with no terms yet gets an empty table.
+        /// </summary>
+        void BuildTable()
+        {
+            var terms = newestFirst
+                ? grades.terms.OrderByDescending(d => d.order_key)
+                : grades.terms.OrderBy(d => d.order_key);
 
             var section = new TableSection("Wybierz semestr");
             var table = new TableView() { HasUnevenRows = true, Root = new TableRoot { section } };
@@ -100,6 +125,7 @@
             }
 
             Content = table;
+            tableShown = true;
         }
 
         private void list_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -111,6 +137,18 @@
 
             App.navPage.PushAsync(new ClassesGradesPage(item, grades));
         }
+
+        void ToggleOrder()
+        {
+            // Before the first load, or after a failed one, there is no table to reorder.
+            if (!tableShown)
+                return;
+
+            newestFirst = !newestFirst;
+            orderItem.Text = newestFirst ? OldestFirstText : NewestFirstText;
+            // The grades already loaded are reused; nothing is fetched again.
+            BuildTable();
+        }
         #endregion
     }
 }
